A character can only step forward through its weapon set when no weapon is named. A "previous weapon" input has no way to go back except cycling all the way round. Weapon cycling should also be able to run backward, skipping unusable weapons the same way.

With a null name, CycleChangeWeapon walks the weapon set forward from the weapon in hand. It computes a zero-based index as (currentWeaponIndex - 1 + step + count) % count for step 1 to count, and takes the first weapon whose resource reports IsWeaponCanBeUsed. When unarmed, currentWeaponIndex is 0, so the walk starts at element 0. There is no way to walk the other way. A player binding a "previous weapon" key, or a bot that wants to fall back to the weapon before, has to cycle through everything else to get there.

I want a backward direction on the same method, not a second copy of the loop. An optional bool parameter defaulting to false keeps every existing call compiling and behaving the same, including the CycleChangeWeapon(null) calls from the player controller and OnCharacterInitialized. The loop stays as it is. I only turn the step into a signed offset and pick the origin. Forward keeps origin = currentWeaponIndex, so its index expression is unchanged.

The unarmed case needs care when going backward. Walking back from index 0 with the plain formula would land on count - 2, not on the last weapon. So when unarmed and backward, I start from a virtual one-based position of count + 1. The first step then gives count - 1, the last element. Negative values are ruled out: armed, the smallest term is origin - 1 - count + count = origin - 1 ≥ 0, and unarmed it is count + 1 - 1 - count + count = count. For an empty set the loop never runs, so the modulo by zero is never reached, as before. The current weapon is still checked last, at step == count, in both directions. The doc comment has to describe the backward case too.

Take a set of three usable weapons with the second in hand (currentWeaponIndex 2). Today CycleChangeWeapon(null) takes index 3. With _backward true, step 1 gives (2 - 1 - 1 + 3) % 3 = 0, so it takes index 1. If unarmed, backward gives (3 + 1 - 1 - 1 + 3) % 3 = 2, index 3. A test should pin down both of these, plus the case where an unusable previous weapon gets skipped.

@@ -68,10 +68,11 @@
 
     /// <summary>
     /// Takes the named weapon, or with null the next usable weapon of the set after the one in
-    /// hand (from the first, when unarmed). A weapon is usable when it is bought, in the slot and
+    /// hand (from the first, when unarmed), or with _backward the previous usable one before it
+    /// (from the last, when unarmed). A weapon is usable when it is bought, in the slot and
     /// has rounds.
     /// </summary>
-    public void CycleChangeWeapon(string _weaponName)
+    public void CycleChangeWeapon(string _weaponName, bool _backward = false)
     {
         if (_weaponName != null)
         {
@@ -80,9 +81,12 @@
         }
 
         int count = weaponSet.Length;
+        // Unarmed and going backward, start past the last weapon so the last one comes first.
+        int origin = _backward && currentWeaponIndex == 0 ? count + 1 : currentWeaponIndex;
         for (int step = 1; step <= count; step++)
         {
-            int index = (currentWeaponIndex - 1 + step + count) % count;
+            int offset = _backward ? -step : step;
+            int index = (origin - 1 + offset + count) % count;
             Weapon.WeaponResource resource = characterMain.characterWeaponsSet.GetWeaponResource(weaponSet[index].inGameWeaponName);
             if (resource != null && resource.IsWeaponCanBeUsed())
             {
